A popup tool window that has no look-and-feel or skin provider gets no usable background. The background drawing has no skin element to work with and no alternative, so the popup's surface and outline are left undefined. Such a window should still appear as a solid panel with a visible edge that follows the system colours. Windows with a resolved skin element must look exactly as they do today.

DrawBackground builds a SkinElementInfo directly from whatever GetBackgroundElement returns and passes it to ObjectPainter. The comment at the top of GetBackgroundElement says that null is a legitimate answer: it is what comes back when no look-and-feel or skin provider is available. The drawing side never takes that answer into account. I have not confirmed what SkinElementPainter does with an info that has no element. Most likely it paints nothing, so the popup shows whatever the form leaves behind. In any case, nothing in DrawBackground chooses a look for that situation.

I want to handle this where the drawing happens, not by making GetBackgroundElement return some substitute. Null is its documented result, and other code in the assembly may depend on it, for instance when working out padding. There is also no skin to take a substitute element from when the provider itself is missing. Simply skipping the draw would avoid passing null along, but it would leave the popup just as blank. So DrawBackground asks for the element once. If there is one, it builds the same SkinElementInfo over Bounds and makes the same DrawObject call as now. If there is none, it paints a plain panel in system colours.

The plain panel needs an edge as well as a fill. A popup filled only with the control colour would blend into a form of the same colour, and the base DrawBorders is empty, so nothing later would outline it. I draw the edge as part of the fallback background and leave DrawBorders alone, because it runs for skinned windows too and is an override point. Two nested fills do the job: ControlDark over the full bounds, then Control over the same rectangle shrunk by one pixel on each side. This avoids the usual off-by-one of outlining a rectangle with a pen, and the system brushes follow high-contrast settings.

Take a 200 by 100 window without a provider. Today DrawObject receives an info with a null element and bounds of 0, 0, 200, 100. With the fallback, that whole rectangle is filled with ControlDark, then 1, 1, 198, 98 is filled with Control, leaving a one-pixel frame. For a 2 by 2 window the inner rectangle shrinks to zero width and height, so the second fill is skipped and only the edge colour remains. The same window with a resolved element takes the existing path with identical arguments.

GuideFormPainter overrides both DrawBackground and DrawBorders, so the fallback does not reach it unless it calls the base. FlyoutPanelBeakFormPainter derives from ToolWindowPainter; whether it does its own background drawing still has to be checked, since a rectangular fallback may not suit a beak shape. A test should render a painter with a null look-and-feel into a bitmap and compare a corner pixel with ControlDark and a centre pixel with Control. A second test should check that a skinned window renders as before. The header comment speaks only of a skinned background, so it needs a sentence about the fallback.

@@ -1,7 +1,8 @@
 /*
  * Paints a popup tool window's skinned background, then its borders, using a skin element chosen
  * from the look-and-feel. ToolWindowPainter picks the common group-panel element unless the window
- * asks for skin padding, in which case it keeps the base search-panel element.
+ * asks for skin padding, in which case it keeps the base search-panel element. When no element can
+ * be resolved, the background is a plain panel with a thin edge, both in system colors.
  */
 using CYMENEX.Skins;
 using System.Drawing;
@@ -31,8 +32,26 @@
 			DrawBorders(cache);
 		}
 		protected virtual void DrawBackground(GraphicsCache cache) {
-			SkinElementInfo b = new SkinElementInfo(GetBackgroundElement(), Bounds);
+			SkinElement element = GetBackgroundElement();
+			if(element == null) {
+				DrawUnskinnedBackground(cache, Bounds);
+				return;
+			}
+			SkinElementInfo b = new SkinElementInfo(element, Bounds);
 			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, b);
+		}
+		/// <summary>
+		/// Paints a plain panel in system colors for a window that has no skin element.
+		/// The one-pixel edge is part of the background, because DrawBorders also runs for
+		/// skinned windows and draws nothing by default.
+		/// </summary>
+		static void DrawUnskinnedBackground(GraphicsCache cache, Rectangle bounds) {
+			// The edge is what remains of the first fill around the second one.
+			cache.FillRectangle(SystemBrushes.ControlDark, bounds);
+			Rectangle content = Rectangle.Inflate(bounds, -1, -1);
+			if(content.Width > 0 && content.Height > 0) {
+				cache.FillRectangle(SystemBrushes.Control, content);
+			}
 		}
 		protected virtual void DrawBorders(GraphicsCache cache) {
 		}
